On the status panel, the drop count and rare rate bonuses turn red with a greyed icon when there is no bonus. The drop rate bonus never does. With no bonus it still shows a green +0%, and a penalty also shows in green, with the icon always at full colour. The drop rate should signal "no bonus" and penalties the same way the other two do, so players can read all three at a glance.

In UpdateDropPanel each of the three bonus buttons is set from a computed value. The drop count and rare rate blocks each have two branches. A positive bonus gets green text and an ungreyed icon. Otherwise they show a red "+0" or "+0%" and call SetGrayscale(true) on the icon. The drop rate block only splits on the sign of rate. For rate >= 0 it writes "[22ff22]+" followed by Common.ShowNum of the ceiled percent. For a negative rate it writes "[22ff22]" followed by the raw ceiled percent. Both branches use the green tag, and tex_dropRate is never passed to SetGrayscale at all. So with no bonuses rate is exactly 0, and the button shows a green "+" followed by ShowNum(0) and "%". A rate of -0.05 shows a green "-5%". Either way the icon looks as if a bonus were active.

I want the drop rate to follow the same rules as its neighbours. A positive bonus stays green, keeps ShowNum and leaves the icon ungreyed. Zero shows the same red "+0%" the rare rate uses, with a greyed icon. A penalty shows its signed percent in red, also greyed. I decide on the ceiled integer percent rather than on the double, because that is the number the player actually sees. A tiny negative rate such as -0.001 ceils to 0, and today it prints a green "0%" with no plus sign. Under the new rule it prints the red "+0%" like a true zero. A tiny positive rate such as 0.001 ceils to 1 and keeps showing "+1%" in green exactly as now. Computing the percent once into a local also removes the duplicated CeilToInt expression across the branches.

I considered pulling all three bonus buttons into one shared helper. But the drop count and rare rate have their own formatting: the rare rate concatenates a float unrounded, and the drop count prints num directly. Folding them together risks changing their texts, which nobody asked for. So I leave those two blocks untouched and only give the drop rate its missing third state.

Each positive branch must explicitly call SetGrayscale(false). Otherwise an icon greyed by an earlier call would stay grey once a bonus appears. That happens because UpdateDropPanel reruns on every TimeGiftManager callback. UpdatePanel loads the three icon textures after UpdateDropPanel has set their greying. The drop count and rare rate already rely on that order, so the greying probably survives the load for the drop rate as well. The comment above the block and the summary of UpdateDropPanel both need to mention the greying. The summary's note about leaving things in place outside Home and Battle should cover it too.

A test should pin down four cases. Rate 0 gives "[ff2222]+0%[-]" with the icon greyed. Rate 1.0625 gives a green "+" with ShowNum(107) and the icon ungreyed. Rate -0.05 gives a red signed percent with the icon greyed. A sequence going from 0 to a positive rate must leave the icon ungreyed.

@@ -219,8 +219,9 @@
         }
     }
     /// <summary>
-    /// Rebuilds the buff rows and the drop bonus texts. Outside the Home and Battle states it
-    /// returns at once, leaving the previous rows and texts in place.
+    /// Rebuilds the buff rows and the drop bonus texts, greying each bonus icon whose bonus is zero
+    /// or below. Outside the Home and Battle states it returns at once, leaving the previous rows,
+    /// texts and greying in place.
     /// </summary>
     private void UpdateDropPanel()
     {
@@ -258,15 +259,24 @@
             tex_dropNum.SetGrayscale(true);
         }
         // rate is the total bonus as a fraction, so 1.0625 becomes CeilToInt(106.25) = 107 and
-        // shows as + followed by Common.ShowNum(107) and %. A negative rate skips both the plus
-        // sign and ShowNum.
-        if (rate >= 0)
-        {
-            btn_dropRate.Text = "[22ff22]+" + Common.ShowNum(Mathf.CeilToInt((float)(rate * 100))) + "%[-]";
-        }
-        else
-        {
-            btn_dropRate.Text = "[22ff22]" + Mathf.CeilToInt((float)(rate * 100)) + "%[-]";
+        // shows as + followed by Common.ShowNum(107) and %. Like the other two bonuses, a percent
+        // of 0 or less is shown in red with a greyed icon: 0 shows +0%, and a negative percent
+        // skips both the plus sign and ShowNum.
+        int ratePercent = Mathf.CeilToInt((float)(rate * 100));
+        if (ratePercent > 0)
+        {
+            btn_dropRate.Text = "[22ff22]+" + Common.ShowNum(ratePercent) + "%[-]";
+            tex_dropRate.SetGrayscale(false);
+        }
+        else if (ratePercent == 0)
+        {
+            btn_dropRate.Text = "[ff2222]" + "+0%" + "[-]";
+            tex_dropRate.SetGrayscale(true);
+        }
+        else
+        {
+            btn_dropRate.Text = "[ff2222]" + ratePercent + "%[-]";
+            tex_dropRate.SetGrayscale(true);
         }
 
         // Quality and title args are in units of 1/10000 and compound. For example, 2000 and 1000
